While the object stretch pane has keyboard focus, pressing Esc does not end the running stretch session; the view only cancels when its host calls it. Esc in the pane should cancel the session, once per press, so users can back out without leaving the keyboard.

The view has exactly one way to end a session: CancelWorkflow, which hands over to CancelCurrentSession on the view model. RoutePaneManager calls it on an object stretch view, but the constructor finishes by setting DataContext and registers nothing for the keyboard. So if the user has just clicked a control in the pane and presses Esc, this class does nothing with the key. The XAML probably has no binding for it either, which is worth a quick check.

I want the key to go through CancelWorkflow itself, so that a keyboard cancel and a cancel from the pane manager stay the same operation. I listen to the bubbling KeyDown event and not the preview one. With the preview event the view would see Esc before its children, and closing an open drop-down list would also kill the session. With KeyDown, a child that consumes Esc marks the event handled and my handler is not called.

Take two inputs. Esc pressed once with focus in the pane leaves the session running under the present lines; afterwards it calls CancelWorkflow once and marks the event handled, so it does not bubble further up. Enter returns immediately and stays unhandled, as it is now. Holding Esc down produces repeated KeyDown events; only the first, where IsRepeat is false, cancels, while the repeats are swallowed so they do not leak to the host as separate Esc presses. Esc that belongs to an input method composition arrives as a different key value, so cancelling a text conversion does not cancel the stretch.

The handler only works while focus is inside the pane; Esc in the drawing area remains the host's business. Pressing Esc with no session active reaches CancelCurrentSession too, and I still have to confirm that it tolerates that. A test should pin down one cancel for an initial Esc, none for a repeat, and no effect for other keys.

@@ -76,6 +76,10 @@
 
             DataContext = _viewModel;
 
+            // Bubbling KeyDown rather than PreviewKeyDown, so that a child control that uses Esc
+            // itself (an open drop-down, for example) gets it first.
+            KeyDown += StretchRouteV2ForObjectView_OnKeyDown;
+
         }
 
         public void StartWorkflow(DockablePanes.RoutePaneManager paneManager)
@@ -100,6 +104,21 @@
             // Delegates straight to the view model; nothing in this view is reset, and a later
             // StartWorkflow still rebuilds the service itself.
             _viewModel.CancelCurrentSession();
+        }
+
+        /// <summary>
+        /// ペインにフォーカスがある状態でEscキーが押されたら、現在のセッションをキャンセルする。
+        /// </summary>
+        private void StretchRouteV2ForObjectView_OnKeyDown(
+            object? sender,
+            System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape) return;
+
+            // A held key cancels only once; its repeats are still swallowed below.
+            if (!e.IsRepeat) CancelWorkflow();
+
+            e.Handled = true;
         }
 
         /// <summary>
